The guild appoint dialog forgets the member's present rank as soon as another rank is tapped, and nothing on screen says what is about to change. Ranks the user may not hand out are greyed but can still be picked, and confirming always sends a request, even with nothing chosen or nothing changed.

Show the present and chosen rank beside the player's name. Refuse greyed ranks, except for going back to the member's own. Confirming an unchanged rank should just close the dialog, with no request; confirming with nothing chosen should do nothing. Officers should see and send only real changes.

The root of this is that one integer does two jobs. mMemberRankId starts out as the rank the member holds, and onTabClick then overwrites it with the UserTag of whichever toggle was touched. From that moment the dialog no longer knows where the member started, so it cannot say what is changing, and it cannot tell a real change from a confirmation of the existing rank.

OnBtnSure shows the consequence. It casts mMemberRankId to a byte and sends it, with no condition at all. If the user opens the dialog and presses the button straight away, the member's own rank goes out as an appointment. If the member was not found, the comment on the field says the lookup yields 0, so 0 goes out as a rank although no toggle was chosen, unless the guild happens to have a rank with that id.

The greyed rows are a related gap. In Init, a rank whose id is at or below the user's own gets its canvas disabled, but the same loop goes on to give its toggle the same OnTouchBegin as every other one. onTabClick makes no distinction either. Whether a disabled canvas swallows touches before they reach its children is a matter for the UI library and still has to be checked. I do not want the rule about who may hand out what to rest on that, so the dialog should hold the rule itself.

Take a guild with ranks 1 to 5, a user of rank 2 and a member of rank 4. Today, touching the toggle for 5 sets mMemberRankId to 5 and the 4 is gone; the name label still reads only the role name. A touch that reaches the toggle for 1 sets the field to 1, lights that toggle, and the confirm button sends 1. Pressing confirm without touching anything sends 4, which is what the member already has.

With the new lines the same member opens with the label reading the name followed by the name of rank 4 in parentheses. Touching 5 makes it read rank 4's name, an arrow, and rank 5's name, and confirming sends 5. A touch on 1 leaves the choice where it was and the toggles are redrawn to match. Confirming with 4 still selected closes the dialog and sends nothing.

To get there I keep mMemberRankId strictly for the rank found at opening and give each line of the dialog a small private RankRow, holding the rank id, its name, whether it can be handed out, and its toggle. Two references, mCurrentRow and mPickedRow, then say everything the dialog needs. A second integer beside the first would fix the overwriting, but I would still have to go back to the rank map for names and recompute the permission on each touch. With rows, the permission is worked out once, in the loop that greys the canvas, so the greying and the refusal cannot drift apart.

Using a null reference for "nothing picked" also avoids a question I cannot settle here, namely whether 0 can be a real rank id. If the member is missing and no rank has id 0, no row matches, mCurrentRow stays null and so does mPickedRow. If some guild did have a rank 0, a missing member would be matched to it, exactly as the preselection does now. I leave that as it is, since it turns on data from the server.

One exception to the refusal matters. A member may hold a rank at or above the user's own, in which case the row that is current is also greyed. If the user taps a lower rank and then changes their mind, they should be able to go back. So onTabClick accepts a row that is either appointable or the current one. This grants nothing, because confirming the current row never produces a request. Whether a user may demote someone of equal or higher rank at all is probably decided by the server, and I leave it there.

I keep the touch callback on greyed toggles rather than leaving it off. If a toggle changes its own look when touched, an unwired one could light up next to the real choice and nobody would correct it. With the callback in place every touch ends in RefreshSelection, which sets IsSelect on every row from mPickedRow, so the picture follows the state. The present code likewise sets IsSelect from inside this callback, so I rely on no new behaviour of the toggle. A side effect is that all toggles are also set once on opening, so one left on by the layout would be cleared.

For the label I reuse mPlayerName instead of looking up a new control, because the layout would have to supply one and I am not touching the layout. The arrow is plain ASCII, which any font in use should have. If the member's rank has no row, the left side shows a question mark, since the change is real but its starting point is not known. The text is longer than before, so a long role name with two long rank names should be checked on screen for clipping. The assignment in FindCompment goes away because Init runs directly after it and writes the label in full.

Closing on an unchanged rank seems better than ignoring the press. The user has said they are done, and what they want is already true. It does mean the member list is not requested again in that case, which is fine as nothing has changed. With nothing picked I do the opposite and keep the dialog open, because the user has expressed no choice yet and closing would look like success.

There is a limit worth stating. The current rank comes from the cached member list, so if another officer has changed it in the meantime, the dialog compares against an old value and may treat a wanted change as none. Preselection already rests on that same cached value, and the label at least makes it readable before confirming. Reacting to a refreshed list while the dialog is open would be a separate piece of work.

Nothing changes for whoever opens the dialog. The guild system calls Play with a role id and a role name, and both keep their meaning. The request for a real change has the same shape as now, a role id and a rank narrowed to a byte, so the server sees nothing new, only fewer pointless appointments.

A test should pin the choices with user rank 2 and member rank 4: touching 5 then confirming sends exactly one request with 5; touching 1 leaves 4 selected; touching 5, then 4, then confirming sends none and closes. A second case puts the member at rank 2, so the current row is greyed, and checks that the user can pick 3 and return to 2. A third leaves the member out of the list and checks that confirm sends nothing and stays open, and that after touching 3 the label shows the question mark and confirm sends 3.

@@ -2,8 +2,9 @@
  * Dialog for choosing a new guild rank for one member, whose role id and name are passed in. Init
  * subscribes to appoint responses and builds one toggle per entry of the guild's rankMap,
  * pre-selecting the member's current rank found in GuildSystem.mMemberList. onTabClick makes the
- * toggles act as a single-choice group and records the chosen rank id. Confirming sends that id,
- * and a successful response refreshes the member list and closes the dialog.
+ * toggles act as a single-choice group that refuses ranks the user may not hand out, and the name
+ * line shows the change being made. Confirming sends the picked rank only if it differs from the
+ * current one; a successful response refreshes the member list and closes the dialog.
  */
 using System.Collections.Generic;
 using Talnenia;
@@ -24,12 +25,26 @@
         private string mRoleName;
         private int mMyRankId;
         /// <summary>
-        /// Starts at 5, but Init overwrites it with getRankId, which yields 0 when the member is
-        /// not found.
-        /// </summary>
-        private int mMemberRankId = 5;
+        /// The rank the member holds when the dialog opens, set in Init from getRankId, which
+        /// yields 0 when the member is not found. Picking another rank does not change it.
+        /// </summary>
+        private int mMemberRankId;
         private GuildSystem mGuildSystem;
-        private List<UEToggleButton> togButtons = new List<UEToggleButton>();
+        /// <summary>
+        /// One line of the dialog: a guild rank, its toggle and whether the user may hand it out.
+        /// </summary>
+        private class RankRow
+        {
+            public int RankId;
+            public string RankName;
+            public bool CanAppoint;
+            public UEToggleButton Toggle;
+        }
+        private List<RankRow> rankRows = new List<RankRow>();
+        // Row of the member's present rank; null when that rank has no row.
+        private RankRow mCurrentRow;
+        // Row that will be sent on confirming; null while nothing is chosen.
+        private RankRow mPickedRow;
         public MFUIGuildAppointRank(long roleId, string roleName)
         {
             this.mRoleId = roleId;
@@ -54,22 +69,47 @@
             UETextButton mBtnOK = mRoot.GetUI("Btn_sure") as UETextButton;
             mBtnOK.OnTouchClick = OnBtnSure;
             mPlayerName = mRoot.GetUI("playername") as UELabel;
-            mPlayerName.Text = mRoleName;
+            // Init writes the player's name together with the rank.
             Init();
         }
         /// <summary>
-        /// Every toggle is cleared before the sender is selected, so exactly one stays on; its
-        /// UserTag holds the rank id set in Init.
+        /// Picks the row whose rank id is in the sender's UserTag. A rank the user may not hand
+        /// out is refused, unless it is the member's own, so a choice can always be taken back.
         /// </summary>
         private void onTabClick(DisplayNode sender)
         {
-            for (int i = 0; i < togButtons.Count; i++)
-            {
-                togButtons[i].IsSelect = false;
-            }
             UEToggleButton tabView = sender as UEToggleButton;
-            tabView.IsSelect = true;
-            this.mMemberRankId = tabView.UserTag;
+            for (int i = 0; i < rankRows.Count; i++)
+            {
+                RankRow row = rankRows[i];
+                if (row.RankId == tabView.UserTag && (row.CanAppoint || row == mCurrentRow))
+                {
+                    mPickedRow = row;
+                }
+            }
+            RefreshSelection();
+        }
+        /// <summary>
+        /// Sets every toggle from mPickedRow, so at most one is on, and writes the present and
+        /// the picked rank behind the player's name.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            for (int i = 0; i < rankRows.Count; i++)
+            {
+                rankRows[i].Toggle.IsSelect = rankRows[i] == mPickedRow;
+            }
+            string text = mRoleName;
+            if (mPickedRow != null && mPickedRow == mCurrentRow)
+            {
+                text += " (" + mPickedRow.RankName + ")";
+            }
+            else if (mPickedRow != null)
+            {
+                string oldName = mCurrentRow != null ? mCurrentRow.RankName : "?";
+                text += " (" + oldName + " -> " + mPickedRow.RankName + ")";
+            }
+            mPlayerName.Text = text;
         }
         /// <summary>
         /// Linear search of the cached member list; returns 0 if the role id is not there.
@@ -117,14 +157,16 @@
             // example, the third entry uses rankname3, Tbtn_setrank3, Cvs_rank3 and Img_title3.
             // Ranks whose id is at or below the user's own rank id get their canvas disabled and
             // title image hidden. For example, with an own rank of 2, ranks 1 and 2 are greyed
-            // out, though their toggles are still wired.
+            // out. Their toggles stay wired so that a touch redraws the group, but onTabClick
+            // refuses them.
             foreach (KeyValuePair<int, string> kvp in guildInfo.rankMap)
             {
                 int index = i + 1;
                 int rankId = kvp.Key;
                 UELabel lbl = mRoot.GetUI(lblName + index) as UELabel;
                 lbl.Text = kvp.Value;
-                if (rankId <= mMyRankId)
+                bool canAppoint = rankId > mMyRankId;
+                if (!canAppoint)
                 {
                     UECanvas cvs = mRoot.GetUI(cvsName + index) as UECanvas;
                     cvs.Enable = false;
@@ -136,13 +178,20 @@
                 UEToggleButton toggle = mRoot.GetUI(togName + index) as UEToggleButton;
                 toggle.UserTag = kvp.Key;
                 toggle.OnTouchBegin = onTabClick;
-                togButtons.Add(toggle);
+                RankRow row = new RankRow();
+                row.RankId = rankId;
+                row.RankName = kvp.Value;
+                row.CanAppoint = canAppoint;
+                row.Toggle = toggle;
+                rankRows.Add(row);
                 if (rankId == mMemberRankId)
                 {
-                    toggle.IsSelect = true;
+                    mCurrentRow = row;
                 }
                 i++;
             }
+            mPickedRow = mCurrentRow;
+            RefreshSelection();
         }
         private void OnBtnClose(DisplayNode sender)
         {
@@ -151,9 +200,19 @@
 
         private void OnBtnSure(DisplayNode sender)
         {
+            if (mPickedRow == null)
+            {
+                return;
+            }
+            if (mPickedRow == mCurrentRow)
+            {
+                // The member already holds this rank, so there is nothing to request.
+                RemoveFromParent(true);
+                return;
+            }
             // The rank id is narrowed to a byte for the request; the dialog stays open until a
             // successful appoint response arrives.
-            mGuildSystem.ReqAppointGuildRank(mRoleId, (byte)mMemberRankId);
+            mGuildSystem.ReqAppointGuildRank(mRoleId, (byte)mPickedRow.RankId);
         }
         public override void Dispose()
         {
